On tablets, the centre items on the home page use the same tight spacing as on a phone. With that much more screen, the items sit close to the edges and look cramped.

On a tablet, each item should have 32 units of padding left and right and 16 above and below, with a peek area of 64. Phones and every other kind of device must keep today's 16, 8 and 32. Item content and commands stay as they are.

The template gives every centre item a padding of 16 horizontally and 8 vertically, and further down a peek area of 32. All three are plain literals set inside the factory, so nothing about the device can influence them. They read like phone measurements: a 16 unit gutter is a normal inset on a narrow screen, but it almost disappears on a wide one. That is the whole cause of the cramped look. The bindings around these values have nothing to do with it.

I want the spacing to depend on the device idiom, which Xamarin.Forms already exposes through Device.Idiom. The alternative is to react to the page's width, which would mean listening for size changes and updating item views that already exist. That is a lot of machinery for two settings. The idiom doesn't change while the app runs, so I can work out both values once at the top of CreateCentreItemTemplate, before the DataTemplate is built, and let the factory capture them. Thickness is a struct, so handing the same value to every item view shares no mutable state.

The two settings have to move together. Today the peek area of 32 is exactly twice the horizontal padding of 16, which probably reflects the inset on both sides of the card. If I widened only the padding, that ratio would break on tablets, and whatever CentreItemTemplate works out from the peek area could end up wrong. Doubling everything gives 32, 16 and 64 and keeps the ratio. The peek area also stays an int, because that is what SetValue receives now and I have no reason to hand that property a different type.

As an example, take an item laid out 768 units wide on a tablet. At present the padding takes 16 from each side and leaves 736 for the content, with 8 above and below and a peek area of 32. With the new values it takes 32 from each side and leaves 704, with 16 above and below and a peek area of 64. On a phone, an item 360 wide leaves 328 both before and after, and its peek area is still 32.

Only TargetIdiom.Tablet gets the wider values. Desktop, TV, watch and unsupported idioms fall through to the existing numbers, so nothing shifts on a device that nobody has considered here. One limit remains: a tablet running the app in a narrow split window still reports the tablet idiom and so gets the wide gutter. At 320 units that leaves 256 for the content, which is tight but usable, and I accept it. Other sections of the home page may have their own 16 unit inset, so whether their edges still line up with the centre items on a tablet has to be checked on a device.

The constants are local to the method, because HomePage is a partial class and class-level names could collide with another part of it. A test should set the idiom, create an item from the template, and pin the padding and peek area: 32, 16 and 64 for a tablet, and 16, 8 and 32 for a phone and for one other idiom such as desktop. It should also confirm that the automation id is still CentreView, since UI tests probably find the items by it.

@@ -17,6 +17,27 @@
     {
         private DataTemplate CreateCentreItemTemplate()
         {
+            const double defaultHorizontalPadding = 16d;
+            const double defaultVerticalPadding = 8d;
+            const int defaultPeekAreaPadding = 32;
+
+            // Tablets have room to spare, so every measure is doubled. The peek area stays at
+            // twice the horizontal padding, as it is in the default layout.
+            const double tabletHorizontalPadding = 32d;
+            const double tabletVerticalPadding = 16d;
+            const int tabletPeekAreaPadding = 64;
+
+            // The idiom does not change while the app runs, so the spacing is worked out once
+            // here and used for every item view. Any idiom other than tablet gets the default
+            // layout.
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var itemPadding = isTablet
+                ? new Thickness(tabletHorizontalPadding, tabletVerticalPadding)
+                : new Thickness(defaultHorizontalPadding, defaultVerticalPadding);
+            var peekAreaPadding = isTablet
+                ? tabletPeekAreaPadding
+                : defaultPeekAreaPadding;
+
             // Xamarin.Forms calls this factory each time it needs a new item view, so each view
             // gets its own template instance and bindings.
             return new DataTemplate(() =>
@@ -26,7 +47,7 @@
                 // These nameof paths resolve against each item's binding context, so they assume
                 // that context has CentreItemModel's property names.
                 centreItem.SetBinding(CentreItemTemplate.NameProperty, nameof(CentreItemModel.Name));
-                centreItem.SetValue(Layout.PaddingProperty, new Thickness(16d, 8d));
+                centreItem.SetValue(Layout.PaddingProperty, itemPadding);
                 centreItem.SetBinding(CentreItemTemplate.AddressProperty, nameof(CentreItemModel.Address));
                 centreItem.SetValue(Element.AutomationIdProperty, "CentreView");
                 centreItem.SetBinding(CentreItemTemplate.BrandProperty, nameof(CentreItemModel.Brand));
@@ -41,7 +62,7 @@
                 centreItem.SetBinding(CentreItemTemplate.ImageProperty, nameof(CentreItemModel.Image));
                 centreItem.SetBinding(CentreItemTemplate.IsFavouriteProperty, nameof(CentreItemModel.IsFavourite));
                 centreItem.SetBinding(CentreItemTemplate.IsHomeLocationProperty, nameof(CentreItemModel.IsHomeLocation));
-                centreItem.SetValue(CentreItemTemplate.PeekAreaPaddingProperty, 32);
+                centreItem.SetValue(CentreItemTemplate.PeekAreaPaddingProperty, peekAreaPadding);
                 centreItem.SetValue(CentreItemTemplate.ShowFavouriteProperty, true);
                 // Like the favourite command, this binds through the page, so a tap on any item
                 // invokes the view model's OpenDetailsCommand.
